The web page screen can only be displayed in its dark look: white status bar content and a dark navigation bar. The code already knows how to use black status bar content, but no caller can ask for it, so a page that needs dark-on-light chrome cannot get it. Callers should be able to choose the appearance when they create the page, and to switch it later. A switch on a visible page should take effect immediately; one made while the page is off screen should apply when it returns. Callers that choose nothing keep the dark look.

The appearance of this fragment lives in `_appearance`, a private field initialised to `VisualAppearance.Dark`. The constructor that takes a URL and a title fills in `sourceType`, `source` and `_title` and says nothing about appearance. A caller therefore has no way to influence it, even though the rest of the class is written as if the value could vary.

Two places read the field. `OnResume` picks the status bar content colour with a conditional: white when the appearance is dark, `FootballBlack` otherwise. `InitNavigationBar` hands the same value to the `AppNavigationBar` constructor. The second half of that conditional is what I want to make reachable, because the support for another look is there and only the way in is missing.

Take a page created today with a URL and a title. `_appearance` is `Dark`, the comparison in `OnResume` is true, and the status bar gets a transparent background with white content. There is no second example under the present lines, since any attempt to ask for something else stops at a private field. With the new lines the same two arguments still give `Dark`, white content and a bar built with `Dark`. A page created with a third argument other than `Dark` gives a false comparison, so the content becomes `FootballBlack`, and the bar is built with that same value.

For the choice at creation I prefer a separate three-argument constructor that chains to the existing one over an optional parameter on the existing one. The payment flow and the club activity signup both create this fragment with exactly a URL and a title, and with an overload those calls keep binding to the constructor they bind to now. Chaining also means the source setup stays in one place, and the new constructor only has to store the appearance.

Choosing at creation is not quite enough, because a web page can change under the chrome while the user moves around in it, and a host may want the chrome to follow. So I also expose the value as a property, `PageAppearance`. Its setter returns early when the value is unchanged, which matters here because applying an appearance rebuilds a view, and setting the same value repeatedly should not make the bar flicker.

Applying a new value to the navigation bar is the awkward part. The bar receives its appearance as a constructor argument, and nothing in this class changes it on an existing bar. There may be a setter on the control, but that would have to be checked, and I would rather not rest on it. Rebuilding is certain to work: I remove the current bar from the root layout and run `InitNavigationBar` again. That method inserts the bar at index 0 and sets its margin, centre logo and default buttons itself, so the replacement lands in the same spot with the same setup.

The status bar colouring has to run from two places now, on resume and on a live switch. I move the activity check and the `ColorizeStatusBar` call into `ApplyStatusBarAppearance` and call it from `OnResume` at the point where the block stands today, straight after `base.OnResume()`. The colours and the condition stay as they are, so the order of work on resume does not change. The comment on the bar's top margin says the transparent status bar is set in `OnResume`; I point it at the new method, since that is where the colour is now set.

The status bar belongs to the activity, not to this fragment, so a switch must not touch it while another screen is in front. That is why the live path checks `IsResumed` first. If the fragment is not resumed, the new value is just stored, and the next `OnResume` reads it. The navigation bar is different: it belongs to this fragment's own view, so it can be rebuilt whenever that view exists, resumed or not.

That leaves the question of when the view exists. `_navigationBar` being null is the natural sign that there is nothing to rebuild, and it holds before the view is created. It does not hold afterwards, because a fragment on the back stack can have its view destroyed while the instance lives on, and the field would still point at the old bar. A switch at that moment would build a control into a dead layout, possibly with no `Context` at all. I therefore clear the field in `OnDestroyView`. After that a switch only stores the value, and the bar made for the next view picks it up.

One thing I leave alone on purpose is the centre logo, which is the same drawable for every appearance. Whether it reads well on a lighter bar depends on how `AppNavigationBar` draws its background and on the artwork, and that should be looked at on a device before a caller starts using a lighter look. Choosing a second logo here would mean inventing a resource, and it is a separate decision anyway.

The tests worth having follow the states of the fragment. A page created with two arguments should give white status bar content and a dark bar. One created with another appearance should give `FootballBlack` content on first resume. Switching on a resumed page should leave exactly one navigation bar, still first in the root layout, and recolour the status bar without another resume.

Two more cases guard the off-screen paths. Switching while the page is paused should leave the status bar untouched until the page resumes, and switching after the view is destroyed should not throw and should show up once the view is created again. Setting the value it already has should leave the same bar instance in place. Since the setter touches views, it must be called on the main thread, and I state that in its documentation rather than marshalling calls for the caller.

@@ -5,6 +5,9 @@
  * On resume, the status bar is made transparent with content coloured to match the appearance, and
  * any pending navigation pop is carried out. If a payment has just completed, that pop is delayed
  * until the user confirms an alert.
+ * The appearance is dark unless the caller chooses another one, either on creation or later. When
+ * it changes while the view exists, the navigation bar is rebuilt, and the status bar is recoloured
+ * if the page is in front.
  */
 using Android.Widget;
 using TALTENEX.Fodbold.BLL.Styling;
@@ -28,6 +31,27 @@
     /// </summary>
     private VisualAppearance _appearance = VisualAppearance.Dark;
     /// <summary>
+    /// The appearance of the status bar content and the navigation bar; dark by default.
+    /// A page that is showing changes at once. Otherwise the value is kept and used the next time
+    /// the page is shown. Must be set on the main thread.
+    /// </summary>
+    public VisualAppearance PageAppearance
+    {
+        get => _appearance;
+        set
+        {
+            // Applying an appearance rebuilds the navigation bar, so an unchanged value is ignored.
+            if (_appearance == value)
+            {
+                return;
+            }
+            
+            _appearance = value;
+            ApplyAppearance();
+        }
+    }
+    
+    /// <summary>
     /// Loads the given URL directly; the title decides whether a header is shown.
     /// </summary>
     public FootballWebPageFragment(string url, string title) : base(Resource.Layout.app_webpagefragment, Resource.Id.textView2)
@@ -35,6 +59,15 @@
         sourceType = AlreTor.BLL.WwwSourceType.DirectUrl;
         source = url;
         _title = title;
+    }
+    
+    /// <summary>
+    /// Loads the given URL directly and shows the page with the given appearance instead of the
+    /// dark default.
+    /// </summary>
+    public FootballWebPageFragment(string url, string title, VisualAppearance appearance) : this(url, title)
+    {
+        _appearance = appearance;
     }
     
     /// <summary>
@@ -58,10 +91,7 @@
     public override void OnResume()
     {
         base.OnResume();
-        if (Activity is Base.FragmentHostActivity fragmentHostActivity)
-        {
-            fragmentHostActivity.ColorizeStatusBar(StyleManager.AppColor.Transparent.Color, _appearance == VisualAppearance.Dark ? StyleManager.AppColor.White.Color : StyleManager.AppColor.FootballBlack.Color);
-        }
+        ApplyStatusBarAppearance();
         
         // When a pop is pending and a payment has just completed, the user sees a confirmation
         // first, and dismissing it pops two levels. Any other pending pop runs at once.
@@ -78,6 +108,42 @@
             {
                 AppLogic.Utils.NavigationUtils.PopPending();
             }
+        }
+    }
+    
+    public override void OnDestroyView()
+    {
+        // The bar goes away with the view. Without this reference, an appearance chosen from now on
+        // is only stored, and the bar of the next view is built with it.
+        _navigationBar = null;
+        base.OnDestroyView();
+    }
+    
+    /// <summary>
+    /// Brings the existing chrome in line with the current appearance.
+    /// </summary>
+    private void ApplyAppearance()
+    {
+        // The bar takes its appearance on construction, so a new one replaces it.
+        if (_navigationBar != null)
+        {
+            (rootLayout as LinearLayout).RemoveView(_navigationBar);
+            InitNavigationBar();
+        }
+        
+        // The status bar is shared with other pages; when this one is not in front, OnResume
+        // colours it later.
+        if (IsResumed)
+        {
+            ApplyStatusBarAppearance();
+        }
+    }
+    
+    private void ApplyStatusBarAppearance()
+    {
+        if (Activity is Base.FragmentHostActivity fragmentHostActivity)
+        {
+            fragmentHostActivity.ColorizeStatusBar(StyleManager.AppColor.Transparent.Color, _appearance == VisualAppearance.Dark ? StyleManager.AppColor.White.Color : StyleManager.AppColor.FootballBlack.Color);
         }
     }
     
@@ -100,7 +166,7 @@
         
         (rootLayout as LinearLayout).AddView(_navigationBar, 0);
         // The top margin equals the status bar height, which keeps the bar below the transparent
-        // status bar set in OnResume.
+        // status bar set in ApplyStatusBarAppearance.
         _navigationBar.SetLinearLayoutParameters(LP.MatchParent, TALTENEX.Fodbold.BLL.Styling.StyleManager.Dimension.AppNavigationBarHeight, new Margins(0, DisplayHelper.SharedInstance.StatusBarHeight, 0, 0));
         _navigationBar?.SetCenterLogo(Resource.Drawable.taltenex_logo);
         _navigationBar?.SetDefaultNavigationBarButtons(true);
